NullSourceEmptiesTheCString fills a CString but never releases it, so every run leaks the buffer. It also never checks that a CString emptied by a null source can still be freed. The string resource test frees its unmanaged module image only when every assertion passes, so a failing lookup leaks the image as well. Both tests should release what they allocate whatever happens.

The null-source test calls Module1.InitStringManager, assigns "squawk" twice, and empties the CString once with a wide null and once with a narrow null. Then the method simply ends. The test before it finishes with Module1.FreeCStringBuffer(&text), but this one does not, so the buffer behind the CString stays allocated after every run. That is a plain leak in the test. It also leaves a case unchecked: the CString is left empty after AssignNarrowString(&text, null), and this test is the natural place to show that freeing such an emptied CString is safe. Adding the free call adds that check.

The string resource test has a related weakness. StringTableImage allocates the image with Marshal.AllocHGlobal. The test frees it with Marshal.FreeHGlobal only on its last line. If the "Heading" lookup gives the wrong text, or either null check fails, xunit throws out of the method and the free never happens. For the strings passed here the image is 662 bytes: 512 bytes of header, three 24-byte directory levels, the 16-byte data entry, and a 62-byte table. Today a failing assertion leaks all of it. With the free moved into a finally block, the block is released whether the assertions pass or not.

I use try/finally in both places instead of only appending FreeCStringBuffer to the null test. An appended call would still be skipped whenever one of the two Assert.Equal checks failed, which is the same flaw the resource test has. A finally block covers both outcomes and keeps the two tests consistent. I could also make the image helper return something disposable, but it returns an IntPtr that the test casts to HINSTANCE__*. Changing its shape is more churn than the fix needs, and the helper may be useful elsewhere in its current form.

The existing assertions stay exactly as they are. The "squawk" assignments, the two null assignments with their empty-string checks, the lookup of id 3, and the null results for ids 2 and 20 all keep their values and order. They only move one indentation level deeper. The comment about null sources moves inside the try. The finally in the null test gets a short comment explaining why the free runs regardless of the state the CString ends in. I leave the first test alone, because it already frees its buffer when it passes.

After the change, a passing run of the null test ends with FreeCStringBuffer on an empty CString. That call probably returns quietly, and if it does not, the test now reports the failure. A passing run of the resource test behaves as before. A failing run in either test now reports the assertion without leaving unmanaged memory behind.

@@ -35,21 +35,29 @@
     {
         StringBufferHandle text;
         Module1.InitStringManager(&text);
-        fixed (char* wide = "squawk")
+        try
         {
-            Module1.AssignWideString(&text, wide);
+            fixed (char* wide = "squawk")
+            {
+                Module1.AssignWideString(&text, wide);
+            }
+
+            // A null source empties the CString instead of failing, for both wide and narrow text.
+            Module1.AssignWideString(&text, null);
+            Assert.Equal("", Module1.CString2String(&text));
+            fixed (char* wide = "squawk")
+            {
+                Module1.AssignWideString(&text, wide);
+            }
+
+            Module1.AssignNarrowString(&text, null);
+            Assert.Equal("", Module1.CString2String(&text));
         }
-
-        // A null source empties the CString instead of failing, for both wide and narrow text.
-        Module1.AssignWideString(&text, null);
-        Assert.Equal("", Module1.CString2String(&text));
-        fixed (char* wide = "squawk")
+        finally
         {
-            Module1.AssignWideString(&text, wide);
+            // Release the buffer whatever state the CString ends in, emptied or not.
+            Module1.FreeCStringBuffer(&text);
         }
-
-        Module1.AssignNarrowString(&text, null);
-        Assert.Equal("", Module1.CString2String(&text));
     }
 
     // A module image as Windows loads it (file offsets are RVAs) whose RT_STRING block 1 holds ids 0 to 15.
@@ -105,12 +113,18 @@
     public void StringResourceIsFoundByIdAndAbsentOrEmptyOnesAreNull()
     {
         var image = (HINSTANCE__*)StringTableImage("", "Altitude", "", "Heading");
-        var found = Module1.LoadStringResource(image, 3);
-        Assert.Equal("Heading", new string(&found->achString, 0, found->nLength));
-        // An empty string (id 2) and an id outside block 1 (id 20) both give null.
-        Assert.True(Module1.LoadStringResource(image, 2) == null);
-        Assert.True(Module1.LoadStringResource(image, 20) == null);
-        Marshal.FreeHGlobal((IntPtr)image);
+        try
+        {
+            var found = Module1.LoadStringResource(image, 3);
+            Assert.Equal("Heading", new string(&found->achString, 0, found->nLength));
+            // An empty string (id 2) and an id outside block 1 (id 20) both give null.
+            Assert.True(Module1.LoadStringResource(image, 2) == null);
+            Assert.True(Module1.LoadStringResource(image, 20) == null);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)image);
+        }
     }
 
     [Fact]
